In the spinner control, the rule that keeps Value between Min and Max is written out three times: once for stepping up, once for stepping down and once for the general check. The step versions each test only one limit, so with a negative Increment a step can set an out-of-range Value that has to be corrected afterwards. Please state the limits in one place and let both step directions share the same logic. Clicks, arrow keys and final values should stay as they are; the only difference allowed is that a negative Increment no longer passes through an out-of-range Value.

The limit rule of this control exists in three hand-written copies. IncrementValue adds Increment to Value and caps the sum at Max. DecrementValue subtracts Increment and stops at Min. CheckValue tests the current Value against both limits and calls SetValue in three separate branches. All of them answer the same question, namely what number is allowed here, and anyone changing that answer has to find and change every copy.

The two step methods are also mirror images of each other. They differ only in the sign of the step and in which limit they look at. The key handler and the two button handlers call them by direction, so nothing in those callers needs two separate methods. A single step that takes a signed amount covers Down and Left as well as Up and Right, and both buttons.

The copies are not quite equivalent, and that is the real weakness. Each step method checks only the limit it expects to hit, which relies on Increment being positive. Take Min 0, Max 10, Value 0 and Increment -1. A click on the up button computes 0 + -1 = -1, finds that -1 is not above 10, and passes -1 to SetValue. The header comment says changes to Value run CheckValue, which clamps and writes back, so the control ends at 0. But Value has been -1 in between, and a two-way bound view model probably sees that number too.

My plan is a small private function, Clamp, that takes a number and returns it, or Min, or Max. StepValue then becomes one line that clamps Value + delta and sets the result, and CheckValue becomes one line that clamps the current Value and sets it. With the negative Increment above, the up button now asks Clamp for -1, gets 0, and sets 0 directly. The final value is the same as today and the detour is gone. I count that as the one noticeable difference, and it is an improvement.

For ordinary settings nothing moves. With Value 9.5, Increment 1 and Max 10, the present code computes 10.5, replaces it with 10 and sets 10. The new code passes 10.5 to Clamp, which finds it above Max and returns 10. Going down from 0.5 with Min 0, the present code turns -0.5 into 0, and Clamp does the same through its first test. A step from 3 to 4 inside the range goes through untouched in both versions. Passing -Increment and adding it gives exactly the same double as subtracting Increment, so fractional steps do not pick up a new rounding difference.

I considered letting the step methods skip the limits altogether and leaving the correction to CheckValue, since that runs on every change to Value anyway. That would be shorter still, but every step past a limit would then briefly put an illegal number into Value, which is exactly the detour I want to remove. Another option is a coercion callback on the dependency property. That changes how a bound or directly assigned value behaves when the limits move later, because the property system remembers the uncoerced value, and that is far more than this clean-up should do.

The order of the tests in Clamp matters if someone configures Min above Max. CheckValue tests Min first today, so Clamp does too. With Min 10, Max 5 and Value 7, a single pass picks 10 in either version. Reversed limits are not made sensible by this; they are a configuration mistake the control does not resolve today either, and deciding what they should mean is a separate question. NaN fails both comparisons, so it is returned as it is, just as it falls through to the last SetValue call in CheckValue now.

CheckValue still has to call SetValue even when Value is already inside the limits. The last line of the present method does this, and according to the header SetValue is what keeps the two text views showing the same text. Returning early when nothing needs clamping would look like a tidy shortcut, but it could leave the displayed text stale, so I keep the unconditional call and say so in the comment above the method.

All the methods involved are private to the control, so no outside code can call the old ones. The setup dialog elsewhere in the program creates System.Windows.Forms.NumericUpDown, which is a different type with the same short name, and is unaffected. The header comment stays true, and I extend it to say where the limits are applied, so the next reader starts in the right spot.

A test should pin the results at each limit: 9.5 stepping up to 10, 0.5 stepping down to 0, and a step up at 10 staying at 10. It should also cover lowering Max below the current Value. The case worth adding is the negative Increment: record every number Value takes during an up click at 0 with Increment -1, and expect that -1 never appears. Such a test needs the template applied, because the named parts and their handlers probably exist only after that.

@@ -4,7 +4,8 @@
  * textBox and textBlock. AllowTypeValue chooses whether the editable TextBox or the read-only
  * TextBlock is shown, and SetValue keeps both showing the same text. Changes to Value, Min or Max
  * run CheckValue, which clamps and writes back; the recursion stops once Value is set to the value
- * it already has.
+ * it already has. CheckValue and StepValue both take the limits from Clamp, the only place that
+ * compares a number with Min and Max.
  */
 using System;
 using System.Windows;
@@ -193,12 +194,12 @@
         {
         case Key.Down:
         case Key.Left:
-          DecrementValue();
+          StepValue(-Increment);
           break;
 
         case Key.Up:
         case Key.Right:
-          IncrementValue();
+          StepValue(Increment);
           break;
         }
       }
@@ -206,36 +207,23 @@
     void OnUpButtonClick(object sender,
                          RoutedEventArgs e)
       {
-      IncrementValue();
-      }
-
-    /// <summary>
-    /// Clamps to Max before setting: with Value 9.5, Increment 1 and Max 10 the result is 10, not
-    /// 10.5.
-    /// </summary>
-    void IncrementValue()
-      {
-      double newValue = Value + Increment;
-      if (newValue > Max)
-        newValue = Max;
-      SetValue(newValue);
+      StepValue(Increment);
+      }
+
+    /// <summary>
+    /// Moves Value by delta and clamps before setting, so Value never passes through a number
+    /// outside the limits: with Min 0 and Max 10, a step of 1 from 9.5 gives 10, not 10.5, and a
+    /// step of -1 from 0.5 gives 0.
+    /// </summary>
+    void StepValue(double delta)
+      {
+      SetValue(Clamp(Value + delta));
       }
 
     void OnDownButtonClick(object sender,
                            RoutedEventArgs e)
       {
-      DecrementValue();
-      }
-
-    /// <summary>
-    /// Mirrors IncrementValue toward Min: with Value 0.5, Increment 1 and Min 0 the result is 0.
-    /// </summary>
-    void DecrementValue()
-      {
-      double newValue = Value - Increment;
-      if (newValue < Min)
-        newValue = Min;
-      SetValue(newValue);
+      StepValue(-Increment);
       }
 
     /// <summary>
@@ -271,19 +259,25 @@
         Value = parsed;
       }
 
+    /// <summary>
+    /// Brings Value back inside the limits. SetValue is called even when Value is already inside
+    /// them, so that the displayed text is refreshed.
+    /// </summary>
     void CheckValue()
       {
-      if (Value < Min)
-        {
-        SetValue(Min);
-        return;
-        }
-      if (Value > Max)
-        {
-        SetValue(Max);
-        return;
-        }
-      SetValue(Value);
+      SetValue(Clamp(Value));
+      }
+
+    /// <summary>
+    /// Returns value, or the limit it lies beyond. Min is tested before Max.
+    /// </summary>
+    double Clamp(double value)
+      {
+      if (value < Min)
+        return Min;
+      if (value > Max)
+        return Max;
+      return value;
       }
 
     /// <summary>
